The notification window treats any command whose low word has a matching notification id in the high byte as a soft key press. Two cases go wrong. A command with a non-zero high word of WParam is a control notification, not a soft key, yet it still fires a soft key callback. A low byte other than 0 or 1 is reported as a right soft key click. Only real left (0) and right (1) soft key commands should reach a notification, and everything else should be ignored. Handling of notify messages should stay as it is.

Today `WndProc` does all the decoding inline. For WM_NOTIFY it marshals an NMSHN from LParam and looks the notification up by `idFrom` using `ContainsKey` and then the indexer. It then switches on the SHNN code. For WM_COMMAND it masks WParam with 0xFFFF and takes the high byte of that word as the notification id and the low byte as the soft key. Soft key 0 fires `OnLeftSoftKeyClick`. Every other value falls into the else branch and fires `OnRightSoftKeyClick`. In both cases the message then goes on to `base.WndProc`.

The weakness is in the command path, and it comes from two shortcuts. First, the mask `& 0xFFFF` throws away the high word of WParam before anything looks at it. In a WM_COMMAND the high word says where the command came from. Menu and soft key commands carry zero there, and controls put a notification code there. Because that word is discarded, a control notification whose id happens to match is taken for a soft key press. Second, the else branch turns every non-zero low byte into the right key. So a command with low byte 5 for an active notification raises a right soft key click, even though no such soft key exists.

Three examples show the change. WParam 0x0301 gives commandId 0x0301, id 3 and soft key 1. Today that fires the right soft key for notification 3, and it should still do exactly that. WParam 0x0305 gives id 3 and soft key 5. Today the else branch fires the right soft key for notification 3. After the change it is ignored. WParam 0x00010301 is masked down to 0x0301 today and also fires the right key. After the change its high word of 1 causes it to be rejected before any lookup.

I could just tighten the existing if/else in place. But the switch in `WndProc` already nests one switch inside another, inside a dictionary check, inside the case. Adding a high word test and a third soft key branch there makes it harder to follow. I would rather make `WndProc` a plain dispatcher. Its Notify case hands LParam to a `HandleNotify` method and its Command case hands WParam to a `HandleCommand` method. Each of those decodes and routes its own message. The existing `base.WndProc(ref m)` call after the switch stays where it is, so every message still reaches the base handler after any callback. The comment above that call remains true.

Both handlers look up a notification by id, so I want one helper that does it with `TryGetValue` instead of `ContainsKey` followed by the indexer. That is a single lookup rather than two. It also lets each handler return early when the id is unknown, which removes one level of nesting. The dictionary is still the same reference stored in `m_notifications`. Notifications the creator adds or removes later are still seen, and the field's comment stays accurate.

For the soft key values I am adding a small private `SoftKey` enum with Left = 0 and Right = 1, next to the existing private `Message` enum. Switching on `(SoftKey)softKey` means any other byte value matches no case and does nothing. That is exactly the "ignore anything that is not a soft key" behaviour the task asks for. It also puts the meaning of 0 and 1 in one named place instead of in an if condition and a comment.

The masks become named private constants in the fields region. One is the low word mask, 0xFFFF. The other is the shift of 16 that exposes the high word. `HandleCommand` converts WParam to uint once, the same way the current code does with `(uint)m.WParam.ToInt64()`. If shifting right by 16 leaves anything non-zero, it returns. Otherwise it masks with the low word constant and splits into id and soft key with the same `>> 8` and `& 0xFF` as today. The encoding the creator relies on is untouched. Ids 0 to 255 can still be matched, and values 0x0000 to 0xFFFF with a zero high word decode exactly as before. I am deliberately not changing the id and soft key layout. Whatever builds the soft key command ids probably packs them the same way, and changing one side would break the other.

On a 64-bit pointer the cast to uint keeps only the low 32 bits. The high word test therefore looks at bits 16 to 31, which is where WM_COMMAND puts the notification code. Anything above 32 bits was already dropped by the current cast, so nothing changes there.

The notify path keeps its behaviour exactly. `HandleNotify` takes LParam, marshals the NMSHN the same way, and returns when `idFrom` is not in the dictionary. It then runs the same five-case switch on `notificationHeader.code`: DISMISS and SHOW raise `OnBalloonChanged` with false and true. LINKSEL reads the Unicode string from `union1` and raises `OnResponseSubmitted`. NAVNEXT and NAVPREV raise `OnSpinnerClick` with true and false. Any other code still does nothing. I am keeping the existing comments about `idFrom` and `union1` beside the code they describe, and fixing the "happended" typo while that comment moves.

A few comments become wrong unless I update them. The file header says command messages "encode both the notification id and the soft key in WParam". That stays true, but it now has to say that only the low word holds the command, that a non-zero high word is not routed, and that soft keys other than 0 and 1 are ignored. The inline comment "any other value counts as the right key" is replaced by the enum's own comment and a comment in the switch. The comment that described the WParam layout moves with the decoding into `HandleCommand`, along with its 0x0301 example and the note about ids 0 to 255.

There is an edge case in callbacks that change the dictionary. A handler might remove its own notification from `m_notifications` in response to a dismiss or a soft key. The notification object is fetched before any callback runs, just as the current code fetches it into a local first, so that removal is as safe as it is today.

Nothing public changes. The class is internal, the constructor signature stays, and `WndProc` keeps its override signature. The only behaviour a caller can observe is the two cases the task describes. The first is a WM_COMMAND with a non-zero high word, which no longer reaches any notification. The second is a command whose low byte is neither 0 nor 1, which no longer raises a right soft key click. Notify handling and the base call stay the same, and so does the order in which a callback runs before the base handler.

A test should pin down the cases that keep working and the ones that change. WParam 0x0300 and 0x0301 with notification 3 registered should raise left and right clicks. WParam 0x0305 and 0x00010301 should raise nothing. WParam 0x0401 with no notification 4 should raise nothing and still pass the message to the base handler. On the notify side, a SHOW, a DISMISS and a LINKSEL for a registered id should raise the same events with the same arguments as before. A notify message whose `idFrom` is not registered should raise nothing.

@@ -3,7 +3,9 @@
  * NotificationWithSoftKeys, looked up by id in a dictionary shared with the creator. Notify
  * messages carry an NMSHN header whose code selects a callback: balloon shown or dismissed, link
  * selected, or spinner navigation. Command messages encode both the notification id and the soft
- * key in WParam. Messages for ids not in the dictionary are ignored, and every message is still
+ * key in the low word of WParam; commands whose high word is not zero come from controls rather
+ * than soft keys and are not routed, and soft key values other than left (0) and right (1) are
+ * ignored. Messages for ids not in the dictionary are ignored, and every message is still
  * passed to the base handler.
  */
 using System;
@@ -29,6 +31,16 @@
             Command = 0x111
         }
 
+        /// <summary>
+        /// Soft key numbers carried in the low byte of a command id. Any other value is not a soft
+        /// key and is not routed to a notification.
+        /// </summary>
+        private enum SoftKey : byte
+        {
+            Left = 0,
+            Right = 1
+        }
+
 #pragma warning restore 1591
 #endregion Enums
 
@@ -39,6 +51,17 @@
         /// from its dictionary are seen here.
         /// </summary>
         private Dictionary<int, NotificationWithSoftKeys> m_notifications;
+
+        /// <summary>
+        /// Mask for the low word of WParam, which holds the command id of a WM_COMMAND message.
+        /// </summary>
+        private const uint CommandIdMask = 0xFFFF;
+
+        /// <summary>
+        /// Shift that exposes the high word of WParam; a non-zero high word is a control
+        /// notification code rather than a menu or soft key command.
+        /// </summary>
+        private const int NotificationCodeShift = 16;
 
 #endregion Fields
 
@@ -61,68 +84,100 @@
             switch ((Message)m.Msg)
             {
                 case Message.Notify:
-                    // LParam points to an NMSHN header, and its idFrom is the notification id used
-                    // as the dictionary key.
-                    NMSHN notificationHeader = (NMSHN)Marshal.PtrToStructure(m.LParam, typeof(NMSHN));
-                    //make sure we've got the notification
-                    if (m_notifications.ContainsKey(notificationHeader.idFrom))
-                    {
-                        NotificationWithSoftKeys notification = m_notifications[notificationHeader.idFrom];
-                        //determine what happended
-                            switch (notificationHeader.code)
-                            {
-                                // Any code other than these five is ignored.
-                                case SHNN.DISMISS:
-                                    notification.OnBalloonChanged(
-                                        new BalloonChangedEventArgs(false));
-                                    break;
-                                case SHNN.SHOW:
-                                    notification.OnBalloonChanged(
-                                        new BalloonChangedEventArgs(true));
-                                    break;
-                                case SHNN.LINKSEL:
-                                    // For a link selection, union1 holds a pointer to the Unicode
-                                    // string of the selected link, which is passed on as the
-                                    // response text.
-                                    string text = Marshal.PtrToStringUni((IntPtr)notificationHeader.union1);
-                                    notification.OnResponseSubmitted(new ResponseSubmittedEventArgs(text));
-                                    break;
-                                case SHNN.NAVNEXT:
-                                    notification.OnSpinnerClick(new SpinnerClickEventArgs(true));
-                                    break;
-                                case SHNN.NAVPREV:
-                                    notification.OnSpinnerClick(new SpinnerClickEventArgs(false));
-                                    break;
-                            }
-                    }
+                    HandleNotify(m.LParam);
                     break;
                 case Message.Command:
-                    // Only the low 16 bits of WParam are used. The high byte of those is the
-                    // notification id and the low byte is the soft key, e.g. 0x0301 gives id 3 and
-                    // soft key 1. Only ids 0 to 255 can therefore be matched here.
-                    uint commandId = (uint)m.WParam.ToInt64() & 0xFFFF;
-                    int id = (int)(commandId >>8);
-                    byte softKey = (byte)(commandId & 0xFF);
-                    if (m_notifications.ContainsKey(id))
-                    {
-                        NotificationWithSoftKeys notification = m_notifications[id];
-                        // Soft key 0 is the left key; any other value counts as the right key.
-                        if (softKey == 0)
-                        {
-                            //leftsoftkey
-                            notification.OnLeftSoftKeyClick(EventArgs.Empty);
-                        }
-                        else
-                        {
-                            notification.OnRightSoftKeyClick(EventArgs.Empty);
-                        }
-                    }
+                    HandleCommand(m.WParam);
                     break;
             }
             // Called for both handled and unhandled messages, after any notification callback has
             // run.
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Looks up an active notification by id, returning false if there is none.
+        /// </summary>
+        private bool TryGetNotification(int id, out NotificationWithSoftKeys notification)
+        {
+            return m_notifications.TryGetValue(id, out notification);
+        }
+
+        /// <summary>
+        /// Handles a notify message. LParam points to an NMSHN header, and its idFrom is the
+        /// notification id used as the dictionary key.
+        /// </summary>
+        private void HandleNotify(IntPtr lParam)
+        {
+            NMSHN notificationHeader = (NMSHN)Marshal.PtrToStructure(lParam, typeof(NMSHN));
+            NotificationWithSoftKeys notification;
+            //make sure we've got the notification
+            if (!TryGetNotification(notificationHeader.idFrom, out notification))
+            {
+                return;
+            }
+            //determine what happened
+            switch (notificationHeader.code)
+            {
+                // Any code other than these five is ignored.
+                case SHNN.DISMISS:
+                    notification.OnBalloonChanged(
+                        new BalloonChangedEventArgs(false));
+                    break;
+                case SHNN.SHOW:
+                    notification.OnBalloonChanged(
+                        new BalloonChangedEventArgs(true));
+                    break;
+                case SHNN.LINKSEL:
+                    // For a link selection, union1 holds a pointer to the Unicode
+                    // string of the selected link, which is passed on as the
+                    // response text.
+                    string text = Marshal.PtrToStringUni((IntPtr)notificationHeader.union1);
+                    notification.OnResponseSubmitted(new ResponseSubmittedEventArgs(text));
+                    break;
+                case SHNN.NAVNEXT:
+                    notification.OnSpinnerClick(new SpinnerClickEventArgs(true));
+                    break;
+                case SHNN.NAVPREV:
+                    notification.OnSpinnerClick(new SpinnerClickEventArgs(false));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles a command message. Only commands with a zero high word in WParam are soft key
+        /// commands. In the low word, the high byte is the notification id and the low byte is the
+        /// soft key, e.g. 0x0301 gives id 3 and soft key 1. Only ids 0 to 255 can therefore be
+        /// matched here.
+        /// </summary>
+        private void HandleCommand(IntPtr wParam)
+        {
+            uint value = (uint)wParam.ToInt64();
+            // A non-zero high word is a control notification code, so the command did not come
+            // from a soft key.
+            if ((value >> NotificationCodeShift) != 0)
+            {
+                return;
+            }
+            uint commandId = value & CommandIdMask;
+            int id = (int)(commandId >> 8);
+            byte softKey = (byte)(commandId & 0xFF);
+            NotificationWithSoftKeys notification;
+            if (!TryGetNotification(id, out notification))
+            {
+                return;
+            }
+            switch ((SoftKey)softKey)
+            {
+                case SoftKey.Left:
+                    notification.OnLeftSoftKeyClick(EventArgs.Empty);
+                    break;
+                case SoftKey.Right:
+                    notification.OnRightSoftKeyClick(EventArgs.Empty);
+                    break;
+                // Any other value is not a soft key and is ignored.
+            }
+        }
 #endregion Event Handling
     }
 }
